The axis marker's length is fixed when it is built. The constructor takes a size and stores it, but nothing reads it afterwards and nothing can change it. Code that wants a longer or shorter marker, for example to suit the zoom level or the size of the loaded model, has to throw the marker away and build a new one, then set up its visibility again. I want to change the length of an existing marker. The three lines and their three arrowheads should move to the new length together, keep their colours and picking ids, and keep their current visibility.

Right now the constructor stores `size` in `mSize`, then passes it to `CreateAxisVisual` and into the three `RHVector3` arrow positions. After that the value is dead. The line vertices live inside each child mesh, and the arrow positions live inside each `Hy3DPiramide`. `mSize` is written once and never read, so the object already remembers its length but gives no way to read it or change it. That is the gap to close: a public `Size` property that returns `mSize` and, when set, moves everything that depends on it.

The vertex arrays are the awkward part. `CreateAxisVisual` builds them inline. It starts with the X segment, replaces it for id 21 or 22, and then hands the result to `mesh.SetVertices`. To recompute them later without copying that branching, I'll move the array construction into a private helper, `AxisVertices(uint axis, float size)`. It keeps exactly the same branches: 21 gives a segment to (0,-size,0), 22 gives one to (0,0,size), and anything else gives one to (size,0,0). `CreateAxisVisual` then calls `mesh.SetVertices(AxisVertices(axis, size))`, so construction produces the same arrays as before. The existing comment about "any value other than 21 or 22" moves with the code and stays true.

The setter stores the new value in `mSize` and then pushes new vertices into each line's mesh. It calls `mAxisX.Mesh.SetVertices(AxisVertices(20u, value))` and the same for 21u and 22u, using the same ids the constructor passes. It then repositions the arrows with `Position.Set(new RHVector3(...))` at (value,0,0), (0,-value,0) and (0,0,value). Those are the same expressions the constructor uses, and `Position.Set` with an `RHVector3` is already how `CreateArrow` places them. Calling `SetVertices` a second time on an existing mesh probably replaces its buffer cleanly. The mesh is built from scratch in `CreateAxisVisual` with a single call, though, so that still has to be checked when this runs.

I considered rebuilding the six children instead: remove them, call `CreateAxisVisual` and `CreateArrow` again, and re-add them. That would lose the per-child `Visible` flags set through `SetVisible`. It would also mean adding a removal path this class doesn't have, and it would churn picking ids. Updating the existing children in place keeps colour, picking id, draw mode, line width, visibility and arrow rotation untouched. Only the geometry changes, and geometry is the one thing that depends on size.

The arrowheads deliberately keep their scale. `arrowSize` is a constant 8 in the constructor and has nothing to do with `size`, so a resized marker still has arrowheads of the same size sitting at the new tips. Scaling them with the length would change how the marker looks today, and nobody asked for that. I'll state it in the property's summary and in the header comment so nobody expects proportional arrows.

Take a marker built with size 30. Today the Y line runs from (0,0,0) to (0,-30,0), `mArrowY` sits at (0,-30,0), and there is no way to get 50 other than a new `Hy3DAxis`. With the new property, setting `Size = 50` gives the X line vertices 0,0,0 and 50,0,0, moves `mArrowX` to (50,0,0), moves `mArrowY` to (0,-50,0) and the Y line end with it, and puts the Z tip at (0,0,50). The scale stays (8,8,8) and `Size` reads back 50. If `SetVisible(AXIS.Y, false, true)` was called first, the Y line stays hidden and its arrow stays shown at the new tip.

On edge cases, the constructor accepts any float, including zero or a negative one, which flips each segment's direction. The setter mirrors that rather than adding a rule the constructor doesn't have. Setting the same value again just rewrites identical vertices and positions, which is harmless. Nothing in the picking path changes, because `SetPickingId` is only called at construction and the ids don't depend on size.

A test should construct with one size, set another, and check that `Size` returns the new value. It should read each arrow's `Position` and confirm the line tips sit on the matching axis at the new length, with Y negative. It should also confirm that arrow scale and the visibility flags set beforehand are unchanged.

@@ -3,7 +3,8 @@
  * a pyramid arrowhead at each line's tip, red for X, green for Y and blue for Z. The Y line and
  * its arrow point along negative Y. Lines and arrows skip depth testing and lighting. Each line's
  * picking id is 20, 21 or 22, the same value that picks its direction in CreateAxisVisual.
- * SetVisible and VisibleArrow show or hide the children afterwards.
+ * SetVisible and VisibleArrow show or hide the children afterwards. Size moves the line ends and
+ * the arrows to a new length; the arrowheads keep their scale.
  */
 using System;
 using OpenTK;
@@ -59,6 +60,14 @@
 			mesh.ReceiveLight = false;
 			mesh.LineWidth = 2;
 
+			mesh.SetVertices(AxisVertices(axis, size));
+			mesh.SetPickingId(axis);
+
+			return model;
+		}
+
+		float[] AxisVertices(uint axis, float size)
+		{
 			float[] vertuces ={
 							0.0f,0.0f,0.0f, 	size,0.0f, 0.0f,
 						};
@@ -85,10 +94,7 @@
 					};
 
 			}
-			mesh.SetVertices(vertuces);
-			mesh.SetPickingId(axis);
-
-			return model;
+			return vertuces;
 		}
 
 		Hy3DPiramide CreateArrow(string name, Hy3DColor color, RHVector3 pos, RHVector3 rot, float size)
@@ -146,5 +152,27 @@
 				mArrowZ.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Length of each axis line. Setting it moves the line ends and the arrows to the new
+		/// length; colours, picking ids, visibility and the arrowhead scale stay as they are.
+		/// </summary>
+		public float Size
+		{
+			get
+			{
+				return mSize;
+			}
+			set
+			{
+				mSize = value;
+				mAxisX.Mesh.SetVertices(AxisVertices(20u, value));
+				mAxisY.Mesh.SetVertices(AxisVertices(21u, value));
+				mAxisZ.Mesh.SetVertices(AxisVertices(22u, value));
+				mArrowX.Position.Set(new RHVector3(value,0.0f,0.0f));
+				mArrowY.Position.Set(new RHVector3(0.0f,-value,0.0f));
+				mArrowZ.Position.Set(new RHVector3(0.0f,0.0f,value));
+			}
+		}
 	}
 }
